Music starts at full loudness the instant its clip begins, even though every item carries a fade time described as covering both fading in and fading out. After a quiet stretch the jump is harsh, and only the way out is smooth. A clip that starts fresh, or returns after a pause, should rise from silence to its normal level over the item's fade time. Endless loops must go round without a dip, and a fade time of zero should start at full level as today. Damping, explicit fades and music volume changes during the rise must still end at the right loudness.

The comment on _fadeTime promises seconds to fade in and out, but only half of that exists. When playback starts, the source volume is set straight to _maxVolume * _dampFactor and the clip plays at that level from its first sample. Nothing in that spot reads _fadeTime. So an item with a generous fade time begins just as abruptly as one with none, and the field's own description is misleading.

Take an item with volume 0.8, a music volume of 0.5 and a fade time of 1.0. Its maximum is 0.4, and today the source is at 0.4 as soon as it starts. I want it to start at 0 and, with steps of 0.25 s, to read 0.1, 0.2, 0.3 and then 0.4. If the item is damped at the start, the goal is 0.4 * 0.5 = 0.2 and the same steps give 0.05, 0.1, 0.15 and 0.2. The loudness it settles at is the one it has now; only the way there differs.

Not every start should rise from silence. An endless loop that dips to zero each time round would be worse than the present behaviour, so a plain loop restart has to keep its level. I can tell the cases apart by the state at the moment playback starts: a loop going round is restarted while the item still counts as Playing, whereas a first start or a return from a pause comes from another state. That holds as long as the state is only set to Playing after the volume is chosen, which I still have to check. It spares every place that starts playback from having to pass a flag.

The obvious alternative is to hand the rise to SoundManager.Fade, as Fade already does. I prefer not to. The item fades out by itself in the Canceled branch, and a manager fade still pushing the volume up would probably work against that if the music is stopped early. A rise that only advances in the Playing state ends by itself once the state changes. It also follows the item's own Update calls, so it uses the same elapsed seconds as the pause countdown.

So the item keeps the seconds left of the rise in _fadeInLeft, and each Update moves the volume by the share deltaTime over remaining time of the distance still to go. Working from the current distance rather than a stored start value makes the rise linear when nothing interferes and lets it correct itself when the goal moves. When a step is as long as the time left, the volume is set to the goal directly, so a slow frame cannot overshoot. With steps of 0.4 s the example reads 0.16, 0.32 and then exactly 0.4.

Music volume changes need care. UpdateVolume currently reacts to a changed maximum by fading to it over the given time or setting it at once. During a rise, setting it at once would jump straight to the full level, and a manager fade would compete with the rise. Since _maxVolume is already refreshed before that decision, the rise can simply head for the new value. If the music volume goes from 0.5 to 1 when the example is at 0.2 with 0.5 s left, the next steps give 0.5 and 0.8. The time argument then has no effect, which a caller may notice, so the summary has to say it.

An explicit Fade is different: the caller asks for a particular level in a particular time. It starts from the source's current volume, so the clean answer is that it takes over and the rise ends. Clearing _fadeInLeft before calling the manager does that, and damping probably goes through the same method and benefits too. A fade requested halfway up begins at 0.2 in the example and no longer has anything pulling against it.

Apply lets a running item take new settings. If that happens during a rise, the remaining time stays as it is while the goal becomes the copied maximum, so the volume does change without a further call. The present summary says it changes only on the next StartPlayback, Fade or UpdateVolume, and that sentence needs the exception. A clip shorter than the fade time in an endless loop also works: the restart leaves the remaining time alone and the rise continues where it was.

Callers keep their calls as they are. MusicPlayer starts its current item with half of FadeTime as the delay, so the clip now waits that long and then rises over the full FadeTime. That makes a change of track slower to reach its full level, which is the purpose here. A fade time of zero or less skips the rise completely and puts the source at its full level at the start, exactly as now.

Tests should pin the step values above, an oversized last step landing exactly on the goal, and a zero fade time starting at full level. They should also check that a loop restart after a finished rise stays at 0.4, that a return from a delayed pause starts at 0 again, and that a stop halfway up falls from the level reached. Two more are worth having: a music volume change during the rise ending at the new maximum, and an explicit fade ending the rise.

@@ -2,9 +2,10 @@
  * MusicItem plays one music clip on an AudioSource that it is handed, built either from a
  * MusicRequest or from explicit parameters. Play stores the source and then either starts the clip
  * or waits out a delay. Each call to Update with elapsed seconds moves the item through Idle,
- * Playing, Paused and Canceled: it restarts loops, schedules random pauses, fades out after Stop
- * and finally unloads the clip. Loudness is the item's own volume times the SoundManager music
- * volume, also scaled by a damp factor, and fades are handed to SoundManager.Fade. Play must run
+ * Playing, Paused and Canceled: it fades in fresh starts, restarts loops, schedules random pauses,
+ * fades out after Stop and finally unloads the clip. Loudness is the item's own volume times the
+ * SoundManager music volume, also scaled by a damp factor. The fade-in and the fade-out after Stop
+ * are stepped by Update itself; all other fades are handed to SoundManager.Fade. Play must run
  * before Stop completes, Fade or UpdateVolume, because they use the stored source.
  */
 namespace GalsaNia.UnityPlugins.Game.Audio
@@ -38,14 +39,20 @@
         private string _musicId;             // id of the audio clip
         private int _priority;               // priority of the clip (higher priority != better chance to be played)
         private float _minDelay, _maxDelay;  // if LoopDelayed then delay until the next playback
-        private float _fadeTime;             // seconds to fade in and out
+        private float _fadeTime;             // seconds to fade in and out (zero starts at full volume)
         private float _volume;
         private float _maxVolume;
         /// <summary>
-        /// Damp sets this to 0.5 and Undamp sets it back to 1; StartPlayback multiplies it into the
-        /// starting volume, so a loop restart while damped starts at half.
+        /// Damp sets this to 0.5 and Undamp sets it back to 1; StartPlayback and the fade-in
+        /// multiply it into the volume they aim for, so a loop restart while damped starts at half.
         /// </summary>
         private float _dampFactor = 1f;      // volume factor while damped
+
+        /// <summary>
+        /// It is counted down only in the Playing state; zero or less means that no fade-in is
+        /// running.
+        /// </summary>
+        private float _fadeInLeft = 0;       // seconds until the fade-in reaches the full volume
 
         private MusicState _state;           // current state of the clip
         private MusicPlayMode _playMode;
@@ -134,7 +141,8 @@
         /// <summary>
         /// Copies the playback settings but not the id, state, source or countdown, so an item that
         /// is running keeps going with the new parameters. The source volume changes only on the
-        /// next StartPlayback, Fade or UpdateVolume.
+        /// next StartPlayback, Fade or UpdateVolume, unless a fade-in is running: that one keeps
+        /// its remaining time and heads for the new maximum.
         /// </summary>
         public void Apply(MusicItem item)
         {
@@ -170,8 +178,17 @@
             // The clip is fetched from the ResourceManager on every start, including each loop
             // restart.
             _source.clip = _resManager.GetMusic(_musicId);
-            // For example, a max volume of 0.4 while damped gives 0.4 * 0.5 = 0.2.
-            _source.volume = _maxVolume * _dampFactor;
+            // A loop restart arrives here while still Playing and keeps its level. Every other
+            // start, also the one after a delay, rises from silence over the fade time.
+            if (_state != MusicState.Playing)
+            {
+                _fadeInLeft = _fadeTime;
+                _source.volume = 0f;
+            }
+            // Without a fade-in the full volume is set at once. For example, a max volume of 0.4
+            // while damped gives 0.4 * 0.5 = 0.2.
+            if (_fadeInLeft <= 0)
+                _source.volume = _maxVolume * _dampFactor;
             _source.pitch = 1.0f;
             _source.Play();
 
@@ -215,6 +232,18 @@
                         return true;
                 }
             }
+            else if (_state == MusicState.Playing && _fadeInLeft > 0)
+            {
+                // Each step adds the share deltaTime/remaining of the distance still to go, which
+                // gives a linear fade. For example, a target of 0.4 with 1.0 s left and a 0.25 s
+                // step gives 0.1 with 0.75 s left, then 0.2.
+                float targetVolume = _maxVolume * _dampFactor;
+                if (deltaTime < _fadeInLeft)
+                    _source.volume += (targetVolume - _source.volume) / _fadeInLeft * deltaTime;
+                else
+                    _source.volume = targetVolume;
+                _fadeInLeft -= deltaTime;
+            }
             else if (_state == MusicState.Paused)
             {
                 // The start happens on the first call after the countdown reaches zero or below.
@@ -260,14 +289,17 @@
 
         /// <summary>
         /// Reads the global music volume again and acts only if _maxVolume changed. It fades to the
-        /// new value over time seconds, or sets it at once when time is zero or less.
+        /// new value over time seconds, or sets it at once when time is zero or less. A running
+        /// fade-in ignores time and reaches the new value when it ends.
         /// </summary>
         public void UpdateVolume(float time)
         {
             float maxVolume = _maxVolume;
             _maxVolume = _volume * _sndManager.GetMusicVolume();
 
-            if (maxVolume != _maxVolume)
+            // The fade-in reads _maxVolume on every step, so it needs no second fade beside it.
+            bool fadingIn = _state == MusicState.Playing && _fadeInLeft > 0;
+            if (maxVolume != _maxVolume && !fadingIn)
             {
                 if (time > 0)
                     Fade(1f, time);
@@ -293,10 +325,11 @@
 
         /// <summary>
         /// targetValue is a fraction of _maxVolume, and the fade starts from the source's current
-        /// volume.
+        /// volume. A running fade-in ends here, so that only one fade moves the volume.
         /// </summary>
         public void Fade(float targetValue, float time)
         {
+            _fadeInLeft = 0;
             _sndManager.Fade(_source, _source.volume, _maxVolume * targetValue, time, null);
         }
 
